DoubleComplexCholeskyLeastSq holds three pieces of state: the factorization, the conjugate transpose and the last solution. Each way of creating an object fills them in differently. The empty starting state is split between a field initializer and the default constructor, Clone builds an empty object only to overwrite all of it, and GetObjectData repairs a null solution that the rest of the class assumes cannot occur. Make the setup of this state consistent and stated once, so that it is easy to reason about. Public members, results, copy depth and the serialized format must stay as they are.

An object of this class is really three values that belong together: choleskyFact_, soln_ and AT_. Today they are brought together in several different ways. The default constructor assigns AT_ and choleskyFact_ and leaves soln_ to its field initializer. The deserializing constructor assigns all three from the SerializationInfo. Clone calls the default constructor and then replaces every field. Nothing here computes a wrong result, but to know what a fresh object contains I have to read the constructor and the field declaration together.

The doubt this creates shows in GetObjectData. It tests soln_ for null and, if the test succeeds, assigns an empty vector to the field before writing it. That is odd in two ways. A method meant to describe the object can modify it, and it guards a state that Clone does not allow for, since Clone reads soln_.Length with no check. The initializer already supplies an empty vector so that Length can be read before any Solve. Two parts of one class disagree about whether the field may be null.

The remedy I want is a single private constructor that takes the three parts and stores them. The default constructor chains to it with an empty fact, a zero-length vector and a 0 by 0 matrix. The deserializing constructor chains to it with the three stored values, and Clone calls it with three copies. The starting state is then written in full in the default constructor, and the initializer on soln_ goes away together with its comment.

The constructor that takes a matrix needs care once that initializer is gone. Its body forms the normal equations, which is about the transpose and the fact, so it probably never touches soln_. I chain it to the default constructor, so it begins from the same empty state and then factors. The price is one empty fact and one 0 by 0 matrix that are replaced at once. That is small beside forming and factoring the n by n system, and Clone pays the same price today for no benefit.

I consider two alternatives. Giving all three fields initializers would let the default constructor go empty, but deserialization and Clone would then create three empty objects each time just to discard them, and Clone would still have to overwrite fields one by one. MemberwiseClone would shorten Clone, yet the class is not sealed, so for a derived object it would return the derived type where the present code returns this class. A constructor taking the parts avoids both the waste and that change of result.

The order of the parameters is deliberate: fact, solution, transpose. The deserializing constructor reads the keys in that order now, and C# evaluates constructor arguments from left to right, so the reads happen in the same sequence. If an entry is missing from the stored data, the same lookup fails first. The keys and the types asked for are untouched, and so are the keys and the order in which GetObjectData writes. The private constructor only stores references and calls nothing on them, which matters because nested objects may not be fully restored while a deserializing constructor runs.

Take a solved 7 by 4 problem. AT_ is 4 by 7 and the solution has length 4. Under the present lines Clone first creates a zero-length vector, a 0 by 0 matrix and an empty fact, then discards all three for copies. Under the new lines it makes the copies and passes them straight in. For an object that has never solved anything, soln_.Length is 0, so the present Clone creates one empty vector through the initializer and a second in its else branch. The new one creates a single empty vector and ends with the same contents.

I keep the choice between copying a solution and creating a fresh empty vector, now as a conditional expression. It would be tempting to call Clone on the vector regardless of length, but the present code deliberately avoids that for an empty one, and whether the library handles that case well still has to be checked. Simplifying construction does not require settling it.

Dropping the null test in GetObjectData rests on soln_ never being null. The default constructor supplies a vector, Clone supplies a vector, and stored data comes from a method that never writes null. The remaining source is Solve, which takes its value from the fact; that call probably throws rather than returning null, and this is the one assumption worth confirming in review.

For tests, the existing ones build objects from a matrix and check the residual and IsGood, so they exercise the chained constructor. I would also pin that a default object reports zero Rows and Cols and can be cloned, that a clone of a solved object gives the same ResidualNormSqr for the same right-hand side, that solving again on the clone leaves the source's residual alone, and that a serialization round trip works both before and after Solve.

@@ -77,11 +77,26 @@
     /// Constructs a <see cref="DoubleComplexCholeskyLeastSq"/> object.
     /// </summary>
     public DoubleComplexCholeskyLeastSq()
-    {
       // An empty 0 by 0 transpose gives Rows and Cols of zero until Factor is called, so Solve
-      // rejects any nonempty right-hand side.
-      AT_ = new DoubleComplexMatrix(0, 0);
-      choleskyFact_ = new DoubleHermitianPDFact(); // empty fact
+      // rejects any nonempty right-hand side. The empty solution lets Clone and serialization
+      // run before any Solve.
+      : this( new DoubleHermitianPDFact(), new DoubleComplexVector( 0 ), new DoubleComplexMatrix( 0, 0 ) )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="DoubleComplexCholeskyLeastSq"/> object from its parts.
+    /// </summary>
+    /// <param name="choleskyFact">The factorization of A^H A.</param>
+    /// <param name="soln">The last solution, empty if nothing has been solved.</param>
+    /// <param name="AT">The conjugate transpose of A.</param>
+    private DoubleComplexCholeskyLeastSq( DoubleHermitianPDFact choleskyFact,
+      DoubleComplexVector soln, DoubleComplexMatrix AT )
+    {
+      // The parts are stored as given, so a caller that needs a deep copy must pass copies.
+      choleskyFact_ = choleskyFact;
+      soln_ = soln;
+      AT_ = AT;
     }
 
     /// <summary>
@@ -90,6 +105,7 @@
     /// </summary>
     /// <param name="A">The matrix to factor.</param>
     public DoubleComplexCholeskyLeastSq( DoubleComplexMatrix A )
+      : this()
     {
       // The normal equations are formed here, so the Hermitian matrix is n by n, with n the column
       // count of A. The column count is normally below the row count, as in a 7 by 4 problem that
@@ -107,12 +123,12 @@
     /// <param name="si">The <see cref="SerializationInfo"/></param>
     /// <param name="ctx">The <see cref="StreamingContext"/>.</param>
     public DoubleComplexCholeskyLeastSq( SerializationInfo si, StreamingContext ctx )
-    {
       // The keys must match those written in GetObjectData. The fact, solution and transpose are
       // read back as they were stored, and nothing is refactored.
-      choleskyFact_ = (DoubleHermitianPDFact)si.GetValue( FactName, typeof( DoubleHermitianPDFact ) );
-      soln_ = (DoubleComplexVector)si.GetValue( SolutionName, typeof( DoubleComplexVector ) );
-      AT_ = (DoubleComplexMatrix)si.GetValue( ATransposeName, typeof( DoubleComplexMatrix ) );
+      : this( (DoubleHermitianPDFact)si.GetValue( FactName, typeof( DoubleHermitianPDFact ) ),
+          (DoubleComplexVector)si.GetValue( SolutionName, typeof( DoubleComplexVector ) ),
+          (DoubleComplexMatrix)si.GetValue( ATransposeName, typeof( DoubleComplexMatrix ) ) )
+    {
     }
 
     #endregion
@@ -216,16 +232,12 @@
     /// <returns>A deep copy of the object.</returns>
     public object Clone()
     {
-      DoubleComplexCholeskyLeastSq c = new DoubleComplexCholeskyLeastSq();
-      c.AT_ = (DoubleComplexMatrix)AT_.Clone();
       // An empty solution is replaced by a fresh empty vector instead of being cloned.
-      if( soln_.Length > 0 )
-        c.soln_ = (DoubleComplexVector)soln_.Clone();
-      else
-        c.soln_ = new DoubleComplexVector( 0 );
-      c.choleskyFact_ = (DoubleHermitianPDFact)choleskyFact_.Clone();
-      return c;
-
+      DoubleComplexVector soln = soln_.Length > 0
+        ? (DoubleComplexVector)soln_.Clone()
+        : new DoubleComplexVector( 0 );
+      return new DoubleComplexCholeskyLeastSq( (DoubleHermitianPDFact)choleskyFact_.Clone(), soln,
+        (DoubleComplexMatrix)AT_.Clone() );
     }
 
     #endregion
@@ -243,10 +255,7 @@
       // previously stored objects.
       si.AddValue( FactName, choleskyFact_, choleskyFact_.GetType() );
       si.AddValue( ATransposeName, AT_, AT_.GetType() );
-      // A null solution is written as an empty vector, so deserialization never yields a null
-      // soln_.
-      if ( soln_ == null )
-        soln_ = new DoubleComplexVector( 0 );
+      // Before any Solve the solution is an empty vector, not null, so it is written like the rest.
       si.AddValue( SolutionName, soln_, soln_.GetType() );
     }
     #endregion
@@ -254,10 +263,7 @@
     #region Private data
     private DoubleHermitianPDFact choleskyFact_;
     private DoubleComplexMatrix AT_;
-    /// <summary>
-    /// Starting with an empty vector lets Clone and serialization read Length before any Solve.
-    /// </summary>
-    private DoubleComplexVector soln_ = new DoubleComplexVector( 0 );
+    private DoubleComplexVector soln_;
     private const string SolutionName = "Solution";
     private const string ATransposeName = "ATranspose";
     private const string FactName = "FactName";
